A pass tile never signals that a first-win reward is waiting: the red-dot root is hidden on every redraw, so players have to spot the changed reward button on their own. The tile also decides "not passed / can collect / collected" twice, once to draw the button and again, from fresh data, when it is clicked. If the pass changed after drawing, a click can do something other than what the visible button suggests. I want the red dot shown exactly while a reward can be collected, and the button, the dot and the click action always driven by the same state.

Today the tile works out its reward situation in two separate places. UpdateRewardState hides m_ImageRewardShow, m_ImageRewardGet and m_ImageReward, then branches on passInfo.IsPassed() and passInfo.HasReward() to show exactly one of them. OnClickReward branches on the same two calls again, this time against _mPassInfo at click time. A comment in OnClickReward admits the coupling: the branches mirror UpdateRewardState so that the visible button matches the action. That only holds if nobody edits one without the other, and only if the pass does not change between the draw and the click.

Separately, UpdateView ends with m_RedRoot.SetActive(false). The tile has a red-dot root, but it is forced off unconditionally on every redraw. A passed pass with an uncollected first-win reward is exactly the case a red dot exists for, and that case is already computed one method earlier, then thrown away.

So I want one value that says which of the three states the tile is in, computed once per redraw and read by everything that depends on it. I introduce a small private nested enum with NotPassed, CanCollect and Collected. I add a static helper that derives it from a ChallengePassInfo using the same two calls the code uses now: not IsPassed gives NotPassed, otherwise HasReward picks CanCollect or Collected. I also add a field m_RewardState next to m_IsLocked, which is already the precedent for caching a per-draw decision that a click handler reads later.

UpdateView sets m_RewardState at the top, right after m_IsLocked, and derives its local isPassed from it. The completion mark and the unlocked text keep exactly their present conditions, because isPassed means the same thing as before. UpdateRewardState then stops re-asking the pass. It sets each button active by comparing against the state, loads the matching sprite in a switch, and keeps the AdapterMaskWithTopMask call on the collectable button after that button has been activated, as it is now. Its last step sets m_RedRoot active only for CanCollect. The trailing m_RedRoot.SetActive(false) in UpdateView has to go, because it runs after UpdateRewardState and would switch the dot straight back off.

I considered simply replacing that last line with m_RedRoot.SetActive(passInfo.IsPassed() && passInfo.HasReward()). It would be a third copy of the same branching, and it would make the "mirror" problem worse rather than better. Putting the state in one place is the reason to touch the other two methods at all.

OnClickReward is the interesting part. It first recomputes the state from _mPassInfo. If the result differs from m_RewardState, the pass changed since the tile was drawn. The handler then only calls UpdateView and returns, so the player sees the current button before anything happens. If the states agree, a switch performs the same three actions as today. CanCollect calls ReceiveFirstWinReward and then UpdateView without a delayed event, so the unlock animation still never replays on collection. Collected shows tip 1006. NotPassed broadcasts MsgIds.ChallengeTipPassReward with _mPassInfo and the world position of m_ImageReward.

Here is one example under the present lines. The tile is drawn while the pass is passed with HasReward true. Then the reward is collected through some other path, probably the detail UI or another screen, so HasReward is now false. The tile still shows m_ImageRewardShow, yet a click shows tip 1006, "nothing to collect", over a button that says there is. Under the new lines the recomputed state is Collected, the drawn state is CanCollect, and the click redraws the tile to m_ImageRewardGet with no tip.

The reverse case matters more. A tile is drawn as NotPassed, and the pass gets cleared while the chapter view stays open. Today a click on the preview button goes straight into ReceiveFirstWinReward, which notifies gChallengeMgr and opens CommonGetItemUI. The player meant to preview and instead collects. With the new lines the click redraws the tile into the collectable state, and the next click collects. That is a visible behaviour change for players, and the task names it.

For the ordinary case, nothing observable changes except the dot. Take a passed pass with a reward that is drawn and clicked without changes in between. Both the old and new code collect, then redraw. The redraw now finds HasReward false, presumably because OnPassRewardCollected marks it, so it shows m_ImageRewardGet. The dot goes from on to off. Before, it was off in both draws. A not-passed pass shows m_ImageReward with its normal icon and no dot, as before.

The unlock path is untouched. The branch that reads the peeked ChallengePassUnlockEvent still decides m_ImageLock, m_jiesuo and m_saoguang. The reward state is independent of the lock, so a freshly unlocked, unpassed pass shows no dot. OnClickPass still reads only m_IsLocked and _mPassInfo. The public container properties stay as they are, and ChallengeUI still reaches ImageIcon.rectTransform through the chapter view, so callers outside the tile see no API change.

OnInit already hides the unlock effects until UpdateView decides about them. I add m_RedRoot.SetActive(false) there for the same reason, so a freshly instantiated tile cannot flash a dot from its prefab state before the first OnShow. That matters more now that the dot is driven by data, because the prefab default is no longer immediately overwritten by a constant.

Two comments become false and need mending. The file header describes the three button states and the click behaviour, so it should also mention the single state, the red dot, and the redraw-on-stale-click rule. The comment in UpdateRewardState that says all three buttons are hidden first no longer describes the code. The "branches mirror UpdateRewardState" comment in OnClickReward disappears along with the duplicated branching it apologised for.

The state helper is static and pure, so it is the natural unit to test. It should return NotPassed for an unpassed pass whatever HasReward says, CanCollect for a passed pass with a reward, and Collected for a passed pass without one. At the view level, a test should pin down three things. m_RedRoot is active exactly in the CanCollect state. Only one of the three reward buttons is active after any redraw. A click whose recomputed state differs from the drawn one neither calls OnPassRewardCollected nor broadcasts ChallengeTipPassReward, and leaves the tile showing the recomputed state.

@@ -1,8 +1,11 @@
 /*
  * Displays one pass tile inside a chapter: icon, one-based pass number, lock and completion marks,
  * and a reward button. The button has three states: not passed, passed with a reward to collect,
- * and collected. Clicking the reward collects it, shows a tip, or broadcasts
- * ChallengeTipPassReward so ChallengeUI can show a preview. Clicking the icon opens the detail UI
+ * and collected. The state is worked out once per redraw; the visible button, the red dot (shown
+ * only while a reward waits to be collected) and the click action all follow it. Clicking the
+ * reward collects it, shows a tip, or broadcasts ChallengeTipPassReward so ChallengeUI can show a
+ * preview. If the pass has changed since the tile was drawn, the click only redraws the tile so it
+ * never acts on a button the player did not see. Clicking the icon opens the detail UI
  * unless the pass is locked. The unlock animation plays only when the pending pass-unlock event,
  * peeked at show time, names this pass.
  */
@@ -57,12 +60,35 @@
 		/// </summary>
 		private bool m_IsLocked;
 
+		/// <summary>
+		/// The three states of the reward button. Everything in the tile that depends on the
+		/// reward reads this one value, so the shown button, the red dot and the click action
+		/// cannot disagree.
+		/// </summary>
+		private enum PassRewardState
+		{
+			/// <summary>The pass is not passed yet; the reward can only be previewed.</summary>
+			NotPassed,
+			/// <summary>The pass is passed and its first-win reward waits to be collected.</summary>
+			CanCollect,
+			/// <summary>The pass is passed and its reward has been collected.</summary>
+			Collected,
+		}
+
+		/// <summary>
+		/// Cached by UpdateView; the state the tile was last drawn with. OnClickReward compares it
+		/// with the current state before acting.
+		/// </summary>
+		private PassRewardState m_RewardState;
+
 		//初始化回调
 		protected override void OnInit()
 		{
 			// The unlock effects stay hidden until UpdateView decides to play them.
 			m_jiesuo.SetActive(false);
 			m_saoguang.SetActive(false);
+			// The red dot also stays hidden until UpdateView knows the reward state.
+			m_RedRoot.SetActive(false);
 			m_ImageRewardGet.SetOnClick(OnClickReward);
 			m_ImageIcon.button.AddOnClick(OnClickPass);
 			m_ImageRewardShow.SetOnClick(OnClickReward);
@@ -84,7 +110,10 @@
 		{
 			// Lock state comes from the chapter, not from the pass itself.
 			m_IsLocked = chapterInfo.IsPassLocked(passInfo);
-			bool isPassed = passInfo.IsPassed();
+			// The reward state is read once here and drives the completion mark, the unlocked text,
+			// the reward button, the red dot and the next reward click.
+			m_RewardState = GetRewardState(passInfo);
+			bool isPassed = m_RewardState != PassRewardState.NotPassed;
 			m_ImageIcon.image.SetSprite(LoadSprite(passInfo.GetIcon()));
 			m_completeImg.SetActive(isPassed);
 
@@ -111,61 +140,72 @@
 			// The pass index is zero-based, so index 0 shows 1.
 			numImg.SetText(passInfo.GetPassIndex() + 1);
 			m_ImageIcon.SetSprite(LoadSprite(passInfo.GetLevelBG()));
-			m_RedRoot.SetActive(false);
 		}
 
 		private void UpdateRewardState(ChallengePassInfo passInfo)
 		{
-			// All three reward buttons are hidden first, then exactly one is shown. Not passed
-			// shows m_ImageReward; passed with an uncollected reward shows m_ImageRewardShow;
+			// Exactly one of the three reward buttons is active, chosen by m_RewardState. Not
+			// passed shows m_ImageReward; passed with an uncollected reward shows m_ImageRewardShow;
 			// passed and collected shows m_ImageRewardGet.
-			m_ImageRewardShow.SetActive(false);
-			m_ImageRewardGet.SetActive(false);
-			m_ImageReward.SetActive(false);
-			if (passInfo.IsPassed())
-			{
-				if (passInfo.HasReward())
-				{
-					m_ImageRewardShow.SetActive(true);
+			m_ImageReward.SetActive(m_RewardState == PassRewardState.NotPassed);
+			m_ImageRewardShow.SetActive(m_RewardState == PassRewardState.CanCollect);
+			m_ImageRewardGet.SetActive(m_RewardState == PassRewardState.Collected);
+			switch (m_RewardState)
+			{
+				case PassRewardState.CanCollect:
 					m_RewardShow.SetSprite(LoadSprite(passInfo.GetRewardIconCanGet()));
 					UiTools.AdapterMaskWithTopMask(m_ImageRewardShow.gameObject);
-				}
-				else
-				{
-					m_ImageRewardGet.SetActive(true);
+					break;
+				case PassRewardState.Collected:
 					m_ImageRewardGet.SetSprite(LoadSprite(passInfo.GetRewardIconReceived()));
-				}
-			}
-			else
-			{
-				m_ImageReward.SetActive(true);
-				m_ImageReward.SetSprite(LoadSprite(passInfo.GetRewardIconNormal()));
-			}
+					break;
+				default:
+					m_ImageReward.SetSprite(LoadSprite(passInfo.GetRewardIconNormal()));
+					break;
+			}
+			// The red dot marks only a reward that is waiting to be collected.
+			m_RedRoot.SetActive(m_RewardState == PassRewardState.CanCollect);
+		}
+
+		/// <summary>
+		/// Works out the reward state from the pass alone: not passed, passed with a reward to
+		/// collect, or passed and collected.
+		/// </summary>
+		private static PassRewardState GetRewardState(ChallengePassInfo passInfo)
+		{
+			if (!passInfo.IsPassed())
+			{
+				return PassRewardState.NotPassed;
+			}
+			return passInfo.HasReward() ? PassRewardState.CanCollect : PassRewardState.Collected;
 		}
 
 		private void OnClickReward()
 		{
-			// The branches mirror UpdateRewardState, so the visible button always matches this
-			// handler's action.
-			if (_mPassInfo.IsPassed())
-			{
-				if (_mPassInfo.HasReward())
-				{
+			PassRewardState currentState = GetRewardState(_mPassInfo);
+			if (currentState != m_RewardState)
+			{
+				// The pass changed since the tile was drawn, for example the reward was collected
+				// elsewhere. Only redraw, so the click never acts on a button the player did not see.
+				UpdateView(_mPassInfo, _mChapterInfo);
+				return;
+			}
+			switch (currentState)
+			{
+				case PassRewardState.CanCollect:
 					ReceiveFirstWinReward();
 					// Redraws without a delayed event, so collecting a reward never replays the
 					// unlock animation.
 					UpdateView(_mPassInfo, _mChapterInfo);
-				}
-				else
-				{
+					break;
+				case PassRewardState.Collected:
 					// Message 1006 is shown when a passed pass has no reward left to collect.
 					UiTools.Tips(1006);
-				}
-			}
-			else
-			{
-				// Sends the reward icon's world position; ChallengeUI places its tip there.
-				Global.gApp.gMsgDispatcher.Broadcast(MsgIds.ChallengeTipPassReward, _mPassInfo, m_ImageReward.rectTransform.position);
+					break;
+				default:
+					// Sends the reward icon's world position; ChallengeUI places its tip there.
+					Global.gApp.gMsgDispatcher.Broadcast(MsgIds.ChallengeTipPassReward, _mPassInfo, m_ImageReward.rectTransform.position);
+					break;
 			}
 		}
 
